In the titleinfo block, a type or description object with no content is left out of the XML. An empty creator, contributor, format or award still produces a bare element, as do an author definition with neither name nor children and a thumbnail without attributes, at disc level too. A description whose only entry is an empty award is also written. These elements tell a reader nothing.

Any of these blocks should appear only when something inside it is actually written, at every nesting depth. Blocks that do have content must keep their present elements, order and values.

The writer has two different answers to the question of what an empty object looks like in the file. WriteTypeDocument and WriteDescriptionDocument look at their object first and return without touching the output when nothing is in it. WriteCreatorDocument, WriteContributorDocument, WriteFormatDocument, WriteAwardDocument and the two author definition methods open their element straight away and close it at the end, whatever happens in between. The same model state, an object that exists but holds nothing, therefore disappears in one place and leaves a bare tag in another.

Take a CreatorType whose seven lists are all empty. Today WriteStartElement runs, all seven loops do nothing, WriteEndElement runs, and the file gets `<ti:creator />`. What I want is no output at all for that object. With one actor "A" in the list, both the present and the new behaviour should give a creator element holding a single actor element with the text A.

The existing early returns are also weaker than they look, because they count entries and do not ask whether those entries write anything. A description with no abstracts, no thumbnails and one AwardType whose name, year and field are all null has an award count of one, so it passes the check. The result is a description element wrapping an empty award element. Once the empty award is dropped, the count check would leave an empty description behind, so the emptiness has to carry upwards.

The obvious route is to copy the pattern already in WriteTypeDocument and put a condition at the top of each method. I decide against it. For contributor that means nine list checks that repeat the nine loops below them, and a field added to the body but forgotten in the condition would silently vanish from the output. For descriptions and author definitions the condition would also have to descend into the children, so the tree would be walked twice with two sets of rules.

Instead I let the output itself decide. A block that may be empty is announced by BeginOptionalElement, which only remembers its name and namespace in m_pendingElements. The first real content, whether a text element or an attribute, calls OpenPendingElements, which writes every remembered start tag from the outermost inwards. EndOptionalElement then either forgets the innermost block, if it is still waiting, or writes its end tag.

This rests on one invariant: the waiting blocks are always the innermost ones. Content opens all of them at once, so no block can be open inside one that is still waiting. When EndOptionalElement finds the list non-empty, its last entry must be the block being closed, and when the list is empty that block has already been opened and needs WriteEndElement. That is why a plain ArrayList is enough and no depth counter is required.

I considered a small object per block that knows its parent. It would avoid the extra state on the class, but the parent would have to travel through protected methods such as WriteAwardDocument and WriteTitleAuthorDefType, and subclasses may call those with their present parameters. Keeping the waiting list in the writer leaves all of these signatures alone. The three methods that manage the list are private, so the invariant is kept in one class.

The condition for all this is that content inside an optional block goes through a helper that opens the waiting tags first. InternalWriteElementString and InternalWriteAttributeString are the natural points, and only when their output flag is true, since a skipped value is not content. The repeated string lists call writer.WriteElementString directly today, so inside these blocks I route them through a new WriteElementStrings, which hands each entry to InternalWriteElementString. That also reduces each loop to one call. It takes IEnumerable, which the list getters probably satisfy, as they are all walked with foreach already.

I keep the meaning of content narrow. An empty string in a list still writes an empty child element, as it does now, and a non-null but empty name in an author definition still counts. A user may have put such a value there on purpose, and the task is about blocks holding nothing, not about judging values. So a creator with one empty actor entry still appears with an empty actor inside.

Author definitions are the recursive case. A definition with a null name and one child named "A" must keep both levels, because the nesting is information. With the waiting list the parent is remembered, the child is remembered, and writing the name opens both tags in order. A definition with a null name whose only child also has a null name and no children writes nothing, where today it gives two nested authordef tags. The comment that promises equal depth between output and object tree needs a qualification for that reason.

Thumbnails follow the same rule. In the titleinfo description a thumbnail with a null href becomes an empty element today, and at disc level the same happens when both href and size are null. Treating the thumbnail as an optional block and letting the attribute helper open it covers both. At disc level a thumbnail with only a size still appears with that attribute. In the titleinfo variant size is not written at all, so there the href alone decides.

For WriteTypeDocument the result does not change. With no title type, no genre, no pg flag and no content type, nothing calls for the tag and none is written, just as the early return ensures now. The one difference is that GetPg is read and converted in the empty case as well, and the result is then discarded, which the method already does whenever the flag is false and something else is present. Having it use the same mechanism removes the last condition that had to be kept in step with its body.

State on the class brings one risk. If a loop throws halfway through a block, for example because a list holds something other than a string, names may stay in the waiting list, and a second attempt with the same writer would open stale tags at its first piece of content. WriteDocument therefore clears the list before it writes the root element. Files saved with bare tags will lose them when loaded and saved again, which is the wanted outcome. The reading side probably copes with missing blocks, since type and description can already be absent, but that still has to be checked for creator, contributor and format.

A test should build a title with an empty creator, contributor, format and type and a description holding one empty award, and assert that none of those five elements appears in the file. A second should fill one field in each and compare the result with the expected XML, including order and the ti prefix. A third should cover author definitions: the nameless parent with a named child keeps two levels, the nameless chain gives nothing, and a named sibling after it is still written at the right depth. The last case is the one that would expose a mistake in closing waiting blocks.

@@ -4,8 +4,10 @@
  * root disclib element. WriteDisclibInfoBlock adds an optional discinfo block and one titleinfo
  * block per title, and each block hands nested structures to its own protected method. The two
  * InternalWrite helpers let optional single values be skipped through a presence flag, while
- * list-valued fields produce one element per entry, so an empty list writes nothing. The only
- * state is the model passed to the constructor.
+ * list-valued fields produce one element per entry, so an empty list writes nothing. Blocks such
+ * as creator or award are opened only once something inside them is written, so a block without
+ * content writes nothing either. Besides the model passed to the constructor, the only state is
+ * the list of blocks that are still waiting for their first content.
  */
 using System;
 using System.Text;
@@ -23,6 +25,13 @@
 		/// writing twice reflects any changes made to that same object in between.
 		/// </summary>
 		private DiscLib m_discLib; // disclibのDOMツリー
+
+		/// <summary>
+		/// Optional blocks that have been begun but not yet written, outermost first. Each entry
+		/// is a string array holding the local name and the namespace. Writing any content opens
+		/// all of them at once, so the waiting blocks are always the innermost ones.
+		/// </summary>
+		private ArrayList m_pendingElements = new ArrayList();
 
 		/// <summary>
 		/// コンストラクタ。
@@ -75,6 +84,10 @@
 			// left open.
 			writer.WriteStartDocument();
 
+			// An earlier call that ended in an exception may have left blocks waiting. They must
+			// not leak into this document.
+			m_pendingElements.Clear();
+
 			// The root element is placed in the disclib namespace without a prefix, making that
 			// the default namespace of the document.
 			writer.WriteStartElement("disclib",  "urn:BDA:bdmv;disclib");
@@ -244,12 +257,13 @@
 			writer.WriteEndElement();
 
 			foreach (ThumbnailType thumbnailType in descriptionType.GetThumbnail()) {
-				writer.WriteStartElement("thumbnail", ns);
+				BeginOptionalElement("thumbnail", ns);
 				// Thumbnails here carry href and size attributes, each written only when non-null.
+				// A thumbnail with neither is left out.
 				// The titleinfo variant in WriteDescriptionDocument writes href only.
 				InternalWriteAttributeString(writer, (thumbnailType.GetHref() != null), "href", thumbnailType.GetHref());
 				InternalWriteAttributeString(writer, (thumbnailType.GetSize() !=  null), "size", thumbnailType.GetSize());
-				writer.WriteEndElement();
+				EndOptionalElement(writer);
 			}
 
 			writer.WriteEndElement();
@@ -284,18 +298,19 @@
 		/// <param name="authorDef">AuthorDefType_DiscLib</param>
 		/// <param name="ns">名前空間</param>
 		protected void WriteDiscAuthorDefType(XmlWriter writer, AuthorDefType_DiscLib authorDef, string ns) {
-			writer.WriteStartElement("authordef", ns);
+			BeginOptionalElement("authordef", ns);
 
 			InternalWriteElementString(writer, (authorDef.GetName() != null), "name", ns, authorDef.GetName());
 
 			// Child definitions are written recursively inside the current authordef, so the
-			// nesting depth of the output matches the depth of the object tree. The ns argument
-			// passes unchanged to every level.
+			// nesting depth of the output matches the depth of the object tree, except that
+			// branches without any name are left out. The ns argument passes unchanged to every
+			// level.
 			foreach (AuthorDefType_DiscLib type in authorDef.GetAuthorDefType()) {
 				WriteDiscAuthorDefType(writer, type, ns);
 			}
 
-			writer.WriteEndElement();
+			EndOptionalElement(writer);
 		}
 
 		/// <summary>
@@ -329,7 +344,7 @@
 			}
 
 			// Format and type are single optional objects, written only when present.
-			// WriteTypeDocument can still write nothing if the type object has no content.
+			// Both methods can still write nothing if the object they are given has no content.
 			TypeType type = titleInfo.GetTypeType();
 			if (type != null) {
 				WriteTypeDocument(writer, type, ns);
@@ -411,37 +426,17 @@
 		protected void WriteCreatorDocument(XmlWriter writer, CreatorType creator, string ns) {
 			// The element namespace is given literally rather than through ns. Every caller in
 			// this class passes that same titleinfo namespace, so both resolve to the ti prefix.
-			writer.WriteStartElement("creator", "urn:BDA:bdmv;titleinfo");
-
-			foreach (string actor in creator.GetActor()) {
-				writer.WriteElementString("actor", ns, actor);
-			}
-
-			foreach (string producer in creator.GetProducer()) {
-				writer.WriteElementString("producer", ns, producer);
-			}
-
-			foreach (string director in creator.GetDirector()) {
-				writer.WriteElementString("director", ns, director);
-			}
-
-			foreach (string writeString in creator.GetWriter()) {
-				writer.WriteElementString("writer", ns, writeString);
-			}
-
-			foreach (string arrangedBy in creator.GetArrangedBy()) {
-				writer.WriteElementString("arrangedBy", ns, arrangedBy);
-			}
-
-			foreach (string composer in creator.GetComposer()) {
-				writer.WriteElementString("composer", ns, composer);
-			}
-
-			foreach (string organization in creator.GetOrganization()) {
-				writer.WriteElementString("organization", ns, organization);
-			}
-
-			writer.WriteEndElement();
+			BeginOptionalElement("creator", "urn:BDA:bdmv;titleinfo");
+
+			WriteElementStrings(writer, "actor", ns, creator.GetActor());
+			WriteElementStrings(writer, "producer", ns, creator.GetProducer());
+			WriteElementStrings(writer, "director", ns, creator.GetDirector());
+			WriteElementStrings(writer, "writer", ns, creator.GetWriter());
+			WriteElementStrings(writer, "arrangedBy", ns, creator.GetArrangedBy());
+			WriteElementStrings(writer, "composer", ns, creator.GetComposer());
+			WriteElementStrings(writer, "organization", ns, creator.GetOrganization());
+
+			EndOptionalElement(writer);
 		}
 
 		/// <summary>
@@ -451,45 +446,19 @@
 		/// <param name="contributor">ContributorType</param>
 		/// <param name="ns">名前空間</param>
 		protected void WriteContributorDocument(XmlWriter writer, ContributorType contributor, string ns) {
-			writer.WriteStartElement("contributor", "urn:BDA:bdmv;titleinfo");
-
-			foreach (string editor in contributor.GetEditor()) {
-				writer.WriteElementString("editor", ns, editor);
-			}
-
-			foreach (string execProducer in contributor.GetExecProducer()) {
-				writer.WriteElementString("execProducer", ns, execProducer);
-			}
-
-			foreach (string cg in contributor.GetCG()) {
-				writer.WriteElementString("CG", ns, cg);
-			}
-
-			foreach (string costume in contributor.GetCostumes()) {
-				writer.WriteElementString("costumes", ns, costume);
-			}
-
-			foreach (string sound in contributor.GetSound()) {
-				writer.WriteElementString("sound", ns, sound);
-			}
-
-			foreach (string musicBy in contributor.GetMusicBy()) {
-				writer.WriteElementString("musicBy", ns, musicBy);
-			}
-
-			foreach (string performer in contributor.GetPerfomer()) {
-				writer.WriteElementString("performer", ns, performer);
-			}
-
-			foreach (string principalArtist in contributor.GetPrincipalArtist()) {
-				writer.WriteElementString("principalArtist", ns, principalArtist);
-			}
-
-			foreach (string organization in contributor.GetOrganization()) {
-				writer.WriteElementString("organization", ns, organization);
-			}
-
-			writer.WriteEndElement();
+			BeginOptionalElement("contributor", "urn:BDA:bdmv;titleinfo");
+
+			WriteElementStrings(writer, "editor", ns, contributor.GetEditor());
+			WriteElementStrings(writer, "execProducer", ns, contributor.GetExecProducer());
+			WriteElementStrings(writer, "CG", ns, contributor.GetCG());
+			WriteElementStrings(writer, "costumes", ns, contributor.GetCostumes());
+			WriteElementStrings(writer, "sound", ns, contributor.GetSound());
+			WriteElementStrings(writer, "musicBy", ns, contributor.GetMusicBy());
+			WriteElementStrings(writer, "performer", ns, contributor.GetPerfomer());
+			WriteElementStrings(writer, "principalArtist", ns, contributor.GetPrincipalArtist());
+			WriteElementStrings(writer, "organization", ns, contributor.GetOrganization());
+
+			EndOptionalElement(writer);
 		}
 
 		/// <summary>
@@ -499,27 +468,17 @@
 		/// <param name="format">FormatType</param>
 		/// <param name="ns">名前空間</param>
 		protected void WriteFormatDocument(XmlWriter writer, FormatType format, string ns) {
-			writer.WriteStartElement("format", "urn:BDA:bdmv;titleinfo");
-
-			foreach (string aspectRatio in format.GetAspectRatio()) {
-				writer.WriteElementString("aspectRatio", ns, aspectRatio);
-			}
+			BeginOptionalElement("format", "urn:BDA:bdmv;titleinfo");
+
+			WriteElementStrings(writer, "aspectRatio", ns, format.GetAspectRatio());
 
 			InternalWriteElementString(writer, (format.GetRunTime() != null), "runTime", ns, format.GetRunTime());
 
-			foreach (string subtitleLang in format.GetSubtitleLang()) {
-				writer.WriteElementString("subtitleLang", ns, subtitleLang);
-			}
-
-			foreach (string supportedAudio in format.GetSupportedAudio()) {
-				writer.WriteElementString("supportedAudio", ns, supportedAudio);
-			}
-
-			foreach (string tempo in format.GetTempo()) {
-				writer.WriteElementString("tempo", ns, tempo);
-			}
-
-			writer.WriteEndElement();
+			WriteElementStrings(writer, "subtitleLang", ns, format.GetSubtitleLang());
+			WriteElementStrings(writer, "supportedAudio", ns, format.GetSupportedAudio());
+			WriteElementStrings(writer, "tempo", ns, format.GetTempo());
+
+			EndOptionalElement(writer);
 		}
 
 		/// <summary>
@@ -529,22 +488,13 @@
 		/// <param name="type">TypeType</param>
 		/// <param name="ns">名前空間</param>
 		protected void WriteTypeDocument(XmlWriter writer, TypeType type, string ns) {
-			// Returns without writing when there is no title type, no genre, no pg flag and no
-			// content type, so an empty object produces no type element at all rather than an
-			// empty one. The check reads Count on GetGenre, so that list must not be null.
-			if ((type.GetTitleType() == null) &&
-				(type.GetGenre().Count == 0) && 
-				(!type.IsPgFlg()) &&
-				(type.GetContentType() == null)) {
-				return;
-			}
-			writer.WriteStartElement("type", "urn:BDA:bdmv;titleinfo");
+			// With no title type, no genre, no pg flag and no content type, nothing opens the
+			// block, so an empty object produces no type element at all rather than an empty one.
+			BeginOptionalElement("type", "urn:BDA:bdmv;titleinfo");
 
 			InternalWriteElementString(writer, (type.GetTitleType() != null), "titleType", ns, type.GetTitleType());
 
-			foreach (string genre in type.GetGenre()) {
-				writer.WriteElementString("genre", ns, genre);
-			}
+			WriteElementStrings(writer, "genre", ns, type.GetGenre());
 
 			// pg is controlled by IsPgFlg rather than by a null test, because its value comes from
 			// GetPg and is converted to text with XmlConvert. The conversion runs even when the
@@ -553,7 +503,7 @@
 
 			InternalWriteElementString(writer, (type.GetContentType() != null), "contentType", ns, type.GetContentType());
 
-			writer.WriteEndElement();
+			EndOptionalElement(writer);
 		}
 
 		/// <summary>
@@ -563,19 +513,12 @@
 		/// <param name="description">DescriptionType</param>
 		/// <param name="ns">名前空間</param>
 		protected void WriteDescriptionDocument(XmlWriter writer, DescriptionType description, string ns) {
-			// Skips the whole description element when the abstract, award and thumbnail lists are
-			// all empty. If any one of them has an entry, the element is written containing only
-			// the non-empty parts.
-			if ((description.GetAbstract().Count == 0) &&
-				(description.GetAward().Count == 0) &&
-				(description.GetThumbnail().Count == 0)) {
-				return;
-			}
-			writer.WriteStartElement("description", "urn:BDA:bdmv;titleinfo");
-
-			foreach (string abstractStr in description.GetAbstract()) {
-				writer.WriteElementString("abstract", ns, abstractStr);
-			}
+			// The description element appears only if an abstract, an award or a thumbnail inside
+			// it is actually written. Entries that turn out to be empty do not open it, so a list
+			// holding nothing but empty awards leaves no trace.
+			BeginOptionalElement("description", "urn:BDA:bdmv;titleinfo");
+
+			WriteElementStrings(writer, "abstract", ns, description.GetAbstract());
 
 			foreach (AwardType award in description.GetAward()) {
 				WriteAwardDocument(writer, award, ns);
@@ -583,13 +526,13 @@
 
 			foreach (ThumbnailType thumbnail in description.GetThumbnail()) {
 				// Unlike the discinfo description, only href is written here. A thumbnail with a
-				// null href becomes an empty thumbnail element.
-				writer.WriteStartElement("thumbnail", "urn:BDA:bdmv;titleinfo");
+				// null href is therefore left out.
+				BeginOptionalElement("thumbnail", "urn:BDA:bdmv;titleinfo");
 				InternalWriteAttributeString(writer, (thumbnail.GetHref() != null), "href", thumbnail.GetHref());
-				writer.WriteEndElement();
-			}
-
-			writer.WriteEndElement();
+				EndOptionalElement(writer);
+			}
+
+			EndOptionalElement(writer);
 		}
 
 		/// <summary>
@@ -599,7 +542,7 @@
 		/// <param name="award">AwardType</param>
 		/// <param name="ns">名前空間</param>
 		protected void WriteAwardDocument(XmlWriter writer, AwardType award, string ns) {
-			writer.WriteStartElement("award", "urn:BDA:bdmv;titleinfo");
+			BeginOptionalElement("award", "urn:BDA:bdmv;titleinfo");
 
 			InternalWriteElementString(writer, (award.GetName() != null), "name", ns, award.GetName());
 
@@ -607,7 +550,7 @@
 
 			InternalWriteElementString(writer, (award.GetField() != null), "field", ns, award.GetField());
 
-			writer.WriteEndElement();
+			EndOptionalElement(writer);
 		}
 
 		/// <summary>
@@ -617,17 +560,17 @@
 		/// <param name="authorDef">AuthorDefType_DiscLib</param>
 		/// <param name="ns">名前空間</param>
 		protected void WriteTitleAuthorDefType(XmlWriter writer, AuthorDefType_DiscLib authorDef, string ns) {
-			writer.WriteStartElement("authordef", "urn:BDA:bdmv;titleinfo");
+			BeginOptionalElement("authordef", "urn:BDA:bdmv;titleinfo");
 
 			InternalWriteElementString(writer, (authorDef.GetName() != null), "name", ns, authorDef.GetName());
 
 			// Recurses like WriteDiscAuthorDefType, nesting each child definition inside its
-			// parent's authordef element.
+			// parent's authordef element and leaving out branches without any name.
 			foreach (AuthorDefType_DiscLib type in authorDef.GetAuthorDefType()) {
 				WriteTitleAuthorDefType(writer, type, ns);
 			}
 
-			writer.WriteEndElement();
+			EndOptionalElement(writer);
 		}
 
 		/// <summary>
@@ -643,6 +586,9 @@
 			// the flag is separate from the value. When output is false, nothing is written and
 			// value is ignored.
 			if (output) {
+				// This is real content, so the blocks around it have to be opened first.
+				OpenPendingElements(writer);
+
 				// A null ns writes the element with no namespace. Every caller in this class
 				// passes a namespace string.
 				if (ns != null) {
@@ -662,10 +608,63 @@
 		/// <param name="value">属性値</param>
 		protected void InternalWriteAttributeString(XmlWriter writer, bool output, string localName, string value) {
 			// Attributes are written unqualified on whichever start tag is currently open, so this
-			// must be called before any child content of that element.
+			// must be called before any child content of that element. An optional block that is
+			// still waiting is opened here and receives the attribute.
 			if (output) {
+				OpenPendingElements(writer);
 				writer.WriteAttributeString(localName, value);
 			}
+		}
+
+		/// <summary>
+		/// リストの各値を、同じ名前の要素として順に書き込みます。
+		/// </summary>
+		/// <param name="writer">出力先</param>
+		/// <param name="localName">要素名</param>
+		/// <param name="ns">名前空間</param>
+		/// <param name="values">値のリスト</param>
+		protected void WriteElementStrings(XmlWriter writer, string localName, string ns, IEnumerable values) {
+			// Every entry counts as content, even a null or empty one, which becomes an empty
+			// element. Only an empty list writes nothing.
+			foreach (string value in values) {
+				InternalWriteElementString(writer, true, localName, ns, value);
+			}
+		}
+
+		/// <summary>
+		/// 内容がある場合にだけ出力される要素を開始します。
+		/// </summary>
+		/// <param name="localName">要素名</param>
+		/// <param name="ns">名前空間</param>
+		private void BeginOptionalElement(string localName, string ns) {
+			// Nothing is written yet. Until EndOptionalElement is called, content must go through
+			// the helpers that call OpenPendingElements, never directly to the writer.
+			m_pendingElements.Add(new string[] { localName, ns });
+		}
+
+		/// <summary>
+		/// BeginOptionalElementで開始した要素を終了します。
+		/// </summary>
+		/// <param name="writer">出力先</param>
+		private void EndOptionalElement(XmlWriter writer) {
+			// Waiting blocks are always the innermost ones, so if any are left, the last of them
+			// is the block being ended and it never received content.
+			if (m_pendingElements.Count > 0) {
+				m_pendingElements.RemoveAt(m_pendingElements.Count - 1);
+			} else {
+				writer.WriteEndElement();
+			}
+		}
+
+		/// <summary>
+		/// 出力待ちの開始タグを、外側から順にすべて書き込みます。
+		/// </summary>
+		/// <param name="writer">出力先</param>
+		private void OpenPendingElements(XmlWriter writer) {
+			foreach (string[] element in m_pendingElements) {
+				writer.WriteStartElement(element[0], element[1]);
+			}
+			m_pendingElements.Clear();
 		}
 	}
 }
